The reports page assumes its selected report type is always one of the listed types, but nothing enforces that. Anyone can set the selection to an item from an older list, or to one that was never listed. Removing or clearing entries in place leaves the selection pointing at a type no longer offered. Assigning no list at all stores null, and later count checks would then fail. The selection should always be an entry of the current list, or nothing when the list is empty. A missing list should behave as an empty one.

Today the view model keeps two pieces of state side by side: `_ReportsTypes`, the collection of types the user may open, and `_SelectedReportType`, the one currently chosen. `FillReportTypesAccordingToGenericPolicy` keeps them consistent by hand. It sets the selection to null, assigns a fresh list from `GetTypes`, and then picks `ReportsTypes.First()` when the count is above zero. That path is fine. But both properties are public, and their setters do nothing beyond an inequality check and `SetProperty`. The consistency therefore holds only as long as every writer follows the same sequence.

I see three ways the pair can drift. First, the `SelectedReportType` setter accepts any `ReportType`. A picker bound two-way, or code keeping a reference from before a rebuild, can push in an item of a list that has since been replaced, and it is stored without question. Second, the `ReportsTypes` setter replaces the list but leaves the selection alone. A caller that assigns a new list directly, without going through the fill method, keeps the old selection. Third, the collection is an `ObservableCollection`. Removing the selected entry, or calling `Clear`, leaves `_SelectedReportType` pointing at something the list no longer holds. The field comment says the list is replaced rather than edited in place, but nothing enforces that.

There is also the null case. The `ReportsTypes` setter stores whatever it is given, so `ReportsTypes = null` puts null into the field. The fill method's `ReportsTypes.Count > 0` checks read the list only after reassigning it, but probably any page code that binds to or counts the list would then throw. `GetTypes` never returns null, so the fill path itself is safe. The public setter is where a null gets in.

Take a user whose policy allows only orders and login history. Under the present lines the list is Pending Orders followed by Login History, and Pending Orders is preselected. If Pending Orders is then removed from the list in place, the list holds one entry, Login History, while the selection is still the Pending Orders object. The page would show a selection that is not among the choices. Under the new lines the removal raises `CollectionChanged`, the view model notices that the selection is no longer listed, and the selection moves to Login History. That is the first remaining entry, the same default a rebuild would pick.

A second example: a rebuild runs after a permissions change, and the UI then writes back the Pending Orders item it held from the previous list. Today that stale object becomes the selection. With the new setter it is not contained in the current list, so the assignment is ignored and the selection made by the rebuild stays.

I want the rule to live in the property setters rather than in the fill method. The fill method already does the right thing, and adding more sequencing there would not protect the other writers. The setters are the single point every write passes through, whether from the constructor, a later rebuild, bindings, or other code that holds the view model. Those setters are already the place where the inequality checks sit, so the guard belongs next to them.

For the selection setter, null stays accepted, because the fill method deliberately clears the selection before rebuilding and an empty list must be able to leave it null. Any non-null value that the current list does not contain is ignored. I considered falling back to the first entry instead of ignoring, but an invalid write should not move the user's selection. The list check uses `Contains`, so it follows whatever equality `ReportType` has. Most likely that is reference equality, which matches how the fill method picks its item straight out of the list.

For the list setter, a null value is replaced by a new empty collection before the inequality check, so the field never holds null after assignment. I also initialise the field to an empty collection, so the getter does not hand out null even during construction. When the list really changes, the handler moves from the old collection's `CollectionChanged` to the new one's. After `SetProperty`, the selection is checked against the new list. If it is no longer listed, it becomes the first entry, or null when the list is empty. Detaching from the old collection matters: a list that was replaced but is still referenced elsewhere must not keep changing this view model's selection.

In the fill path this adds nothing visible. The selection is already null when the new list arrives, so the check finds nothing to drop. The following `First()` assignment passes the listed check because the item comes from the very list just stored. The order of `GetTypes`, the default selection, and the `ReportsVisibility` update all stay as they are. I deliberately leave `ReportsVisibility` to the fill method. Updating the shell from inside the setter would reach into `ApplicationManager.viewModelLocator` on every assignment. That is probably not safe while the locator is still constructing this view model, and it is not what this task is about.

The in-place handler has to import `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. The handler only calls the same selection check, so a removal, a reset, or a replacement of entries inside the collection all lead to the same outcome. An addition never invalidates a listed selection, so the check simply finds nothing to do. I also extend the comments: the header note on the class and the one on `_ReportsTypes` now state that the list is never null and that the selection is always listed. That way the rule is written where a maintainer will look first.

Callers do not need to change. The view model locator still constructs the page model with no arguments. Session tests read it back from the page's binding context, and they most likely select entries taken from `ReportsTypes`, which keeps working. The visible differences are exactly the ones asked for: a foreign selection is refused, a null list reads back as empty, and a selection that drops out of the list is replaced.

A test should pin down several cases. Assigning null to `ReportsTypes` yields an empty, non-null list. Setting `SelectedReportType` to a `ReportType` built outside the list leaves the previous selection unchanged. Removing the selected entry in place selects the first remaining one. Clearing the list leaves the selection null. Assigning a replacement list that lacks the current selection moves the selection to that list's first entry. Later removals from the old, replaced list have no effect on the selection. One more case belongs with them: a user allowed only orders and login history still gets Pending Orders preselected after a rebuild.

@@ -4,11 +4,14 @@
  * FillReportTypesAccordingToGenericPolicy, which clears the selection and asks GetTypes for a
  * fresh list derived from the user's DealerGenericPolicy flags. It then selects the first item and
  * sets the shell's ReportsVisibility from the count. The same method can be called again later to
- * rebuild the list and selection from the current user.
+ * rebuild the list and selection from the current user. The selection is always an entry of the
+ * current list, or null when the list is empty, and a list assigned as null is kept as an empty
+ * one.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Backoffice_Mobile.Classes;
 using Backoffice_Mobile.BLL.Results;
 using static Backoffice_Mobile.Classes.Enums;
@@ -19,9 +22,10 @@
     public class ReportsPageViewModel : BasePageViewModel
     {
         /// <summary>
-        /// Replaced as a whole on each rebuild rather than edited in place.
+        /// Replaced as a whole on each rebuild rather than edited in place. Never null: assigning
+        /// null stores an empty list, and in-place changes still keep the selection listed.
         /// </summary>
-        private ObservableCollection<ReportType> _ReportsTypes;
+        private ObservableCollection<ReportType> _ReportsTypes = new ObservableCollection<ReportType>();
         private ReportType _SelectedReportType;
 
         public ReportsPageViewModel()
@@ -144,9 +148,19 @@
 
             set
             {
-                if (_ReportsTypes != value)
-                {
-                    SetProperty(ref _ReportsTypes, value);
+                // A null list is stored as an empty one, so the count checks never meet null.
+                ObservableCollection<ReportType> newTypes = value ?? new ObservableCollection<ReportType>();
+                if (_ReportsTypes != newTypes)
+                {
+                    ObservableCollection<ReportType> oldTypes = _ReportsTypes;
+                    if (oldTypes != null)
+                    {
+                        oldTypes.CollectionChanged -= OnReportsTypesChanged;
+                    }
+                    SetProperty(ref _ReportsTypes, newTypes);
+                    _ReportsTypes.CollectionChanged += OnReportsTypesChanged;
+                    // A selection taken from the old list would no longer match any entry shown.
+                    DropSelectionIfNotListed();
                 }
             }
         }
@@ -160,12 +174,40 @@
 
             set
             {
+                // Only null or an entry of the current list is accepted; anything else, such as an
+                // item kept from a list that has since been replaced, leaves the selection as it is.
+                if (value != null && !IsListed(value))
+                {
+                    return;
+                }
                 if (_SelectedReportType != value)
                 {
                     SetProperty(ref _SelectedReportType, value);
                 }
             }
         }
+
+        private bool IsListed(ReportType reportType)
+        {
+            return _ReportsTypes != null && _ReportsTypes.Contains(reportType);
+        }
+
+        private void DropSelectionIfNotListed()
+        {
+            if (_SelectedReportType != null && !IsListed(_SelectedReportType))
+            {
+                // Falls back to the first allowed type, as a rebuild does, or to no selection
+                // when the list is empty.
+                SelectedReportType = _ReportsTypes.Count > 0 ? _ReportsTypes.First() : null;
+            }
+        }
+
+        private void OnReportsTypesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list is normally replaced as a whole, but an entry removed in place, or a Clear,
+            // must not leave the selection pointing at a type that is no longer offered.
+            DropSelectionIfNotListed();
+        }
     }
 
 
